The dialog-answering timer in the designer tests is never stopped when an expected dialog doesn't open. It keeps ticking into later tests, where it can fill in or close their dialogs, and the test that expected the dialog still passes. Unused answers should fail their own test and be cleaned up.

The answer helper queues the given texts and starts a 50 ms Windows Forms timer. Each tick looks for the newest modal form, fills its first text box with the next text and sets DialogResult. The only place the timer stops is inside the tick, once the queue is empty. So if the action under test opens fewer dialogs than the texts given, or none, nothing stops the timer. Dispose closes the form and deletes the folder but leaves the timer running. Tests run on the same thread and keep pumping messages through DoEvents and ShowDialog, so that stale timer can answer a dialog in whichever test comes next. Meanwhile, the test that expected the dialog passes without noticing.

Take a call of answer("") before an action that shows no dialog. Today the queue still holds one text after the test. In a later test, a rename prompt would get "" and OK from the leftover timer before that test's own answer ran. With the change, Dispose stops and disposes the timer. The helper also counts one unanswered text, so the test that set it up fails with Assert.Equal(0, 1) instead of passing quietly.

I keep a list of every timer answer starts and a running count of texts no dialog has taken. The count goes up by texts.Length when answer is called and down at each Dequeue. I considered stopping timers when the main form closes, but explicit cleanup in Dispose keeps the order clear and also gives a place for the check. The fields sit just above answer, since that is the helper they belong to. The file already puts members such as canvas between methods.

In Dispose, the timers are stopped first so nothing ticks while the form closes. The count is checked last, after the path is restored and the folder deleted, so a failing check still leaves the static FileOperation.currentFilePath and the temp folder as before. Tests that answer every dialog they open keep the count at zero and behave exactly as now.

@@ -54,9 +54,19 @@
 
         public void Dispose()
         {
+            // A timer whose dialog never opened would go on ticking on this thread and answer a
+            // dialog of a later test, so all are stopped before anything else.
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             form.Close();
             FileOperation.currentFilePath = oldPath;
             Directory.Delete(dir, true);
+            // Every text given to answer must have met a dialog; checked after the cleanup so a
+            // failure still leaves no form, path or folder behind.
+            Assert.Equal(0, unanswered);
         }
 
         // 在菜单（或它的子菜单）里找到这一项并点击。
@@ -122,14 +132,23 @@
             return control.value.property.getItem(name).value.asInt32;
         }
 
+        /// <summary>
+        /// Timers started by answer, stopped in Dispose, and the count of texts that no dialog has
+        /// taken yet.
+        /// </summary>
+        List<Timer> timers = new List<Timer>();
+        int unanswered;
+
         // 下一个模态对话框出现时：输入框填入text后确定，消息框直接关闭。
         void answer(params string[] texts)
         {
             // Texts are used in order, one per modal dialog.
             Queue<string> queue = new Queue<string>(texts);
+            unanswered += texts.Length;
             // A Windows Forms timer ticks on the UI thread, and ShowDialog keeps pumping messages,
             // so the tick runs while the test is blocked inside the dialog.
             Timer timer = new Timer();
+            timers.Add(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -138,6 +157,7 @@
                 if (dialog == null) return;
                 TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
                 string text = queue.Dequeue();
+                unanswered--;
                 if (box != null) box.Text = text;
                 // Setting DialogResult closes a modal form: OK after filling its text box, Cancel
                 // when it has none.
